On the brand lookup page a search always covers the type of one selected store. Someone who wants to know where a brand exists across all stores has to pick a store of each type, search again each time, and lose the previous rows with every search. Please offer a choice at the end of the store list that searches all listed stores at once and shows the combined brands in the grid, each brand service match fetched only once per store type. The first store stays preselected, and a list with just one store needs no such choice.

The page ties every search to one combo entry. The present getBrand casts the selected item to ModOrgStruct, copies its storeType into brand_input and makes a single GetBrand call. What comes back becomes lstBrand, and that list goes on to the grid. There is no way to ask a wider question than one store's type.

That hurts because the question behind a brand lookup is often whether a brand exists anywhere. Today the user has to repeat the search for one store after another, and each completed search swaps the grid's contents. Comparing two types means remembering the first answer while looking at the second.

The request carries a store type, not a store. So two stores with the same type produce identical requests for the same typed code and name. An all-stores search should therefore go through the distinct types found in the list, not through the stores. Going store by store would bring the same brands back as repeated rows and cost needless calls.

Sending an empty storeType and hoping the service treats it as no filter would be shorter. Nothing here shows that the service reads it that way, and guessing could give an empty grid or an error. Repeating the request that already works, once per type, relies only on behaviour the page already uses, and it changes nothing in what is sent for a single store.

The new choice needs a place in the combo box. The page binds the loaded list directly and displays the name property through DisplayMemberPath. I could build an artificial ModOrgStruct with an invented name, but then a fake store with no real type could slip into a request. A small private class with its own name property displays through the same path and cannot be mistaken for a store, because the cast to ModOrgStruct fails on it. The bound list becomes a list of objects holding the loaded stores followed by that one entry.

Its position matters. The page preselects index 0, so putting the new entry first would silently turn every default search into the wide one. Placing it last keeps the first store as the starting selection, and anyone who never opens the combo sees the same search as before. I add it only when more than one store is loaded, since with a single store it would just repeat that store's search. An empty result still gives an empty combo and a null selection.

The choice of what to search belongs in one helper that returns the stores to query. With a normal store selected it returns just that one; with the new entry it returns the first store of each distinct type, in combo order; with nothing selected it returns an empty list. getBrand then tests for an empty list where it now tests for null, and the click still does nothing while the combo is loading. The helper reads the combo before LoadingData is called, so the background work never touches a control.

Inside the loading callback, the loop sets brand_input.storeType, calls GetBrand and appends the result to lstBrand. The pass that turns type codes into labels follows unchanged and runs once over the combined list. Each row is still labelled from its own code, so the user can tell which type a merged row belongs to. Reusing brand_input is fine as long as GetBrand finishes with it before returning, which is probably so since it hands the result list back directly.

Take a list with store A of type "1" and stores B and C, both of type "3". Under the present lines, choosing A sends "1" and choosing B or C sends "3", so covering everything takes two searches and the second replaces the first. Under the new lines the combo has four entries. Choosing the last one gives the helper A and B, skips C because "3" is already covered, and sends "1" and then "3". If those calls return four and six brands, the grid gets ten rows, the four from type "1" first.

Choosing B on the same page gives a helper result of one store, one request with "3", and the same six brands as today. With a list holding only A, the combo has one entry and the search sends "1", so nothing changes there either.

A failure in the middle is worth thinking through. The grid is bound only after every request has returned and the labels are in place. If the second call throws, the first call's rows are not shown as though they were the complete answer. I prefer that to a partial list, because a missing type would look like a missing brand. The price is that a wide search waits for its calls one after another, and the loading message stays up for that long; the number of calls is bounded by the distinct types, not by the number of stores.

Type comparison is plain equality on storeType, with no trimming or special case for a blank value. A store with a blank type contributes the same request it would send when chosen alone. If the service answers a blank type with every brand, rows could then appear twice in the wide search; that should be checked against real store data, and I would rather not drop such a store silently on a guess. Outside the page nothing has to follow: the main window navigates to a new PPZDCXPage built without arguments, and that constructor keeps its shape. The header comment does need to describe the extra entry and the repeated request.

A test should pin down the requests as well as the rows. With types "1", "3", "3" and the last entry chosen, the service should receive exactly "1" and "3", both with the trimmed code and name, and the grid should hold both results in that order. A single chosen store should cause exactly one request. The combo should start on the first loaded store, should show the extra entry for two stores but not for one or none, and a click without a selection should send nothing.

@@ -1,9 +1,11 @@
 /*
  * Brand lookup page. Construction starts a load of type "3" organisation entries into the store
- * combo box, showing their names and preselecting the first. The search button then sends the
- * typed brand code and name, plus the selected store's storeType, to the brand service, replaces
- * each result's store-type code with a display label and binds the results to the grid. A search
- * therefore depends on the combo load having finished and produced a selection.
+ * combo box, showing their names and preselecting the first; two or more stores are followed by an
+ * entry that stands for all of them. The search button then sends the typed brand code and name,
+ * plus the selected store's storeType, to the brand service; for the all-stores entry it does so
+ * once per distinct storeType. It replaces each result's store-type code with a display label and
+ * binds the results to the grid. A search therefore depends on the combo load having finished and
+ * produced a selection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,25 @@
     public partial class PPZDCXPage : Page
     {
         private WebServiceBLL wsbll = new WebServiceBLL();
+        // Closing entry of the store combo; choosing it searches every store type in the list.
+        private readonly AllStoresEntry allStores = new AllStoresEntry();
+
         public PPZDCXPage()
         {
             InitializeComponent();
             getStoreDate();
+        }
+
+        /// <summary>
+        /// 门店下拉框中的"全部门店"选项
+        /// </summary>
+        private class AllStoresEntry
+        {
+            // Named like the store property that the combo's DisplayMemberPath points to.
+            public string name
+            {
+                get { return "全部门店"; }
+            }
         }
 
         private void DataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
@@ -46,21 +63,25 @@
            List<ModBrand_Relust> lstBrand = new List<ModBrand_Relust>();
 
            brand_input.code = txt_brandCode.Text.Trim();
-           ModOrgStruct store = comb_storeList.SelectedItem as ModOrgStruct;
-           // With no store selected, for instance while the combo list is still loading or came
+           // Read here, on the UI thread; the loading callback below must not touch the combo.
+           List<ModOrgStruct> searchStores = getSearchStores();
+           // With nothing selected, for instance while the combo list is still loading or came
            // back empty, the click does nothing and the grid keeps its previous rows.
-           if (store == null)
+           if (searchStores.Count == 0)
         {}
         else
         {
-        // The combo items come straight from the service with no label mapping in this page, so
-        // this is still the raw type code that the brand service receives.
-        brand_input.storeType = store.storeType;
            brand_input.name = txt_brandName.Text.Trim();
            //提示
            MainWindow.LoadingData((obj, args) =>
            {
-               lstBrand = wsbll.GetBrand(postIp, brand_input);
+               foreach (ModOrgStruct store in searchStores)
+               {
+                   // The stores come straight from the service with no label mapping in this page,
+                   // so this is still the raw type code that the brand service receives.
+                   brand_input.storeType = store.storeType;
+                   lstBrand.AddRange(wsbll.GetBrand(postIp, brand_input));
+               }
                foreach (ModBrand_Relust entity in lstBrand)
                {
                    // Same code-to-label mapping as the store query; codes outside "1" to "6" pass
@@ -95,6 +116,35 @@
         }
         }
 
+        // Stores whose types the next search has to cover: the selected store, or for the all-stores
+        // entry the first store of each distinct type. Empty when nothing is selected.
+        private List<ModOrgStruct> getSearchStores()
+        {
+            List<ModOrgStruct> searchStores = new List<ModOrgStruct>();
+            if (comb_storeList.SelectedItem == allStores)
+            {
+                foreach (object item in comb_storeList.Items)
+                {
+                    ModOrgStruct store = item as ModOrgStruct;
+                    // The request carries the type, not the store, so a second store of the same
+                    // type would only bring the same brands back again.
+                    if (store != null && !searchStores.Exists(s => s.storeType == store.storeType))
+                    {
+                        searchStores.Add(store);
+                    }
+                }
+            }
+            else
+            {
+                ModOrgStruct selected = comb_storeList.SelectedItem as ModOrgStruct;
+                if (selected != null)
+                {
+                    searchStores.Add(selected);
+                }
+            }
+            return searchStores;
+        }
+
         private void getStoreDate()
         {
            
@@ -110,7 +160,13 @@
                lstStore = wsbll.GetModOrgStruct(Url, store_input);
                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
                {
-                   comb_storeList.ItemsSource = lstStore;
+                   List<object> entries = new List<object>(lstStore);
+                   // With a single store the extra entry would only repeat that store's search.
+                   if (lstStore.Count > 1)
+                   {
+                       entries.Add(allStores);
+                   }
+                   comb_storeList.ItemsSource = entries;
                    comb_storeList.DisplayMemberPath = "name";
                    // Preselecting index 0 gives a search a store to use right away; an empty list
                    // leaves the selection null.
